The gold-car bonus lengths are fixed in code: the plain collect always runs 60 seconds and the doubled reward 180. Each number is written twice, once in the dialog text and once in the value handed to the spawn manager, and the two are kept in step only by comments. Designers should be able to tune both lengths per prefab from the inspector, with the text always matching the bonus granted. The defaults stay 60 and 180.

Right now the dialog hard-codes the bonus length in four spots. OnShow sets DesText to "60 seconds". DoubleCallBack sets it to "180 seconds". WaitOnADFinish then assigns SpawnMgr.GoldCarContinusTimes either 180 or 60 depending on IsDouble. The only link between the text and the value is a comment in WaitOnADFinish saying the numbers match. Tuning the bonus therefore means changing two literals in two methods and keeping them in step by hand. If someone changes one and forgets the other, the dialog promises a duration the player does not get.

I want two public int fields next to the other inspector references, CollectSeconds and DoubleSeconds, initialised to 60 and 180. A single private helper, GetBonusSeconds(bool IsDouble), chooses between them. The helper feeds both the text and the assignment, so the number shown and the number granted cannot drift apart. An alternative would be a shared constant pair, which would also remove the duplication. It would still need a code change to tune, though, and the dialog already gets its buttons and text wired through the inspector, so serialized fields fit the existing style. I keep the IsDouble parameter and the bool shape of WaitOnADFinish. Both callers keep calling it exactly as they do today.

There is one edge case. A designer could enter zero or a negative value, which would start a bonus that ends at once, or one that never counts down sensibly. The helper clamps with Mathf.Max(1, …), so the shortest run is one second, and the text shows the clamped value too. Text is built as the number plus " seconds", which keeps today's wording exactly. Existing prefabs have no serialized data for the new fields, so Unity should keep the initialiser values of 60 and 180 when loading them. This is probably how the shipped dialog behaves, but it still has to be checked on the prefab. The comment in WaitOnADFinish about matching literals becomes false, so I replace it with one that says the value is the same one the text shows.

With defaults, opening the dialog shows "60 seconds". Collect sets GoldCarContinusTimes to 60, and a completed double shows "180 seconds" and sets 180. That is identical to today, so the existing assertions on "60 seconds" and "180 seconds" still pass. With DoubleSeconds set to 240 on the prefab, a granted double shows "240 seconds" and sets GoldCarContinusTimes to 240, where today it would still be 180. With CollectSeconds set to 0, the dialog shows "1 seconds" and grants 1.

A test should pin down that the text and GoldCarContinusTimes agree for both paths under non-default values. It should also check that the defaults still produce the exact strings "60 seconds" and "180 seconds". Nothing else in the flow changes. The guide branch, the ad checks, the Ad_InterCount adjustments and HideView stay as they are.

@@ -16,6 +16,9 @@
     public Button CollectButton;
     public Button DoubleButton;
     public Text DesText;
+    // Bonus lengths in seconds for the plain and doubled rewards; tunable per prefab.
+    public int CollectSeconds = 60;
+    public int DoubleSeconds = 180;
     private Image BG_Image;
     private Color RecoedViewColor;
     private Transform BG_Trans;
@@ -49,7 +52,7 @@
         {
             BG_Image = base.GetComponent<Image>();
         }
-        DesText.text = "60 seconds";
+        DesText.text = GetBonusSeconds(false) + " seconds";
         // HideView leaves the panel at scale zero, so each show restores it.
         BG_Trans.localScale = Vector3.one;
         IsClick = false;
@@ -112,18 +115,17 @@
     {
         yield return new WaitForEndOfFrame();
         SpawnMgr.IsGoldCarClick = true;
-        if (IsDouble)
-        {
-            // 180 matches the "180 seconds" text set in DoubleCallBack; 60 matches the text set in
-            // OnShow.
-            SpawnMgr.GoldCarContinusTimes = 180;
-        }
-        else
-        {
-            SpawnMgr.GoldCarContinusTimes = 60;
-        }
+        // Same value the dialog text shows for this reward (OnShow or DoubleCallBack).
+        SpawnMgr.GoldCarContinusTimes = GetBonusSeconds(IsDouble);
         GameManager._HouseMgr.PlayHouseWithGoldCar_Particle();
         StartCoroutine(HideView());
+    }
+
+    private int GetBonusSeconds(bool IsDouble)
+    {
+        // A zero or negative inspector value would start a bonus that ends at once, so the
+        // shortest run is one second.
+        return Mathf.Max(1, IsDouble ? DoubleSeconds : CollectSeconds);
     }
 
     private void OnDoubleCollectClick()
@@ -168,7 +170,7 @@
         {
             UI_MainView.Instance.Ad_InterCount++;
         }
-        DesText.text = "180 seconds";
+        DesText.text = GetBonusSeconds(true) + " seconds";
         // The guide path sends no rewarded-video event.
         if (Guid.Instane && SpawnMgr.IsZeroGenCar)
         {
